Once a file download has started there is no way to stop it. It runs until it succeeds or fails, and a first failure is even tried again, so someone who wants out of a large or stalled update can only wait or kill the program. Callers should be able to set DownloadFile.CancelDownload to true from another thread and have the running download end promptly with a DownloadException saying it was cancelled, without a retry. Cancelling holds until the caller sets it back to false. Callers that never touch it should see no difference.

The download works through a blocking HTTP request and then a loop that keeps reading while offSize is below data.Length. Nothing in either place looks at any outside signal. The only control a caller has is the existing flag that restores the single retry, and that pushes in the opposite direction: it makes a failed download start over. So the need is a real gap in this code's own job and not a matter of calling it differently.

There are two moments where a download spends its time, and they need different treatment. Inside the loop, a flag tested once per pass is enough as long as data keeps arriving, because each read asks for at most 1024 bytes. A thread sitting inside GetResponse, or inside a Read on a connection that has gone quiet, never gets back to such a test. A stalled server is exactly when somebody wants to cancel, so a flag alone is not good enough. The request itself has to be aborted from the cancelling thread, which HttpWebRequest.Abort allows.

I therefore make CancelDownload a static property, in the same manner as the other static switches here. Setting it to true stores the flag and aborts whichever request is current; setting it to false only clears the flag. I considered clearing it automatically at the start of each download, but the program downloads files one after another through DownloadFile.DownLoad, and a cancel that lands between two files would then be silently lost. Making it stay set until the caller clears it avoids that, at the price of one line for whoever starts a new round.

The current request is shared between two threads, so order matters. If the downloading thread checked the flag, the other thread then set it and found no request to abort, and only afterwards the request was published, the cancel would miss its target. Doing the check and the publishing under one lock, and setting the flag and picking up the request under the same lock, closes that window: either the check sees the flag or the setter sees the request. The Abort call itself goes outside the lock, so no framework code runs while it is held.

An aborted request surfaces as an ordinary exception from GetResponse, and the code there logs it and replaces it with one generic DownloadException. Left alone, the general catch would treat that as a failed download, and on a first attempt the retry would kick in. So the first thing that catch does is check the flag and throw the cancelled exception. This one check covers an aborted request, an aborted read and the explicit check in the loop, and it gives them all the same message. The cleanup in finally still runs, since the exception leaves from inside the catch block.

Take an updateFile.Size of 2500, which the loop requests as 1024, 1024 and 452 bytes when every read is filled. Suppose the user wants to stop after the first 1024 bytes. Today offSize is 1024, the loop goes round again and fetches the rest regardless. With the flag set, the next pass finds the flag before reading and throws a DownloadException with the text 下载已取消; or, if the thread is already inside Read, the abort makes that read fail and the catch turns it into the same exception.

The second case is a server that accepts the connection and does not answer. Today GetResponse simply holds the thread until it returns or fails. With the property set to true, the request is aborted, GetResponse throws, and the caller receives 下载已取消 with no second attempt.

One edge deserves a deliberate decision. If the cancel arrives after the last byte has been read, the loop is already over and that file completes normally. I think that is right, since the data is all there, and throwing it away gains nothing. The next file is refused before its request is sent, because the flag is still set. Similarly, a cancel that slips in after the catch but before a retry is picked up when the retry tries to send its request.

I keep the existing DownloadException type, so callers that already handle it probably need no new handler, and one that wants to tell a cancel from a failure can read the property. The generic log entry for the aborted request remains, but the 下载文件出错 entry is not written for a cancel. The header comment describes failures as retried or rethrown, so it has to mention cancelling too.

A test should pin down that a flag set beforehand sends no request and yields the cancelled message, that cancelling against a local listener which withholds its body returns quickly and produces no repeat request, that clearing the flag lets a download succeed again, and that an ordinary first failure with the flag false is still retried.

@@ -5,7 +5,8 @@
  * returns the bytes. These are read into a buffer sized from UpdateFile.Size, checked against the
  * expected MD5, and only then written into a temp file. Progress goes to the static fields
  * inherited from DownloadInfo, and the static firstDownload flag decides whether a failure is
- * retried once or rethrown.
+ * retried once or rethrown. Setting CancelDownload aborts the current request and ends the
+ * download with an exception, without a retry.
  */
 using System;
 using System.IO;
@@ -44,6 +45,53 @@
 			set
 			{
 				firstDownload = value;
+			}
+		}
+
+		/// <summary>
+		/// Guards cancelDownload and activeRequest, so that a cancel either is seen before a request
+		/// is sent or finds that request to abort.
+		/// </summary>
+		private static readonly object cancelLock = new object();
+		private static HttpWebRequest activeRequest = null;
+		private static volatile bool cancelDownload = false;
+
+		/// <summary>
+		/// 是否取消下载。设为true时中止正在进行的下载且不再重试，重新下载前须设回false
+		/// </summary>
+		public static bool CancelDownload
+		{
+			get
+			{
+				return cancelDownload;
+			}
+			// May be set from any thread. Abort is called outside the lock.
+			set
+			{
+				HttpWebRequest request = null;
+				lock (cancelLock)
+				{
+					cancelDownload = value;
+					if (value)
+					{
+						request = activeRequest;
+					}
+				}
+				if (request != null)
+				{
+					request.Abort();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 如果已取消下载，则抛出异常
+		/// </summary>
+		private static void CheckCancel()
+		{
+			if (cancelDownload)
+			{
+				throw new DownloadException("下载已取消");
 			}
 		}
 
@@ -128,6 +176,9 @@
 			}
 			catch (Exception ex)
 			{
+				// An aborted request also ends up here. A cancelled download is reported as such
+				// and is not retried.
+				CheckCancel();
 				CommonUtil.Log.WriteLog("下载文件出错", ex);
 				errorWhenDownload = true;
 				// On the retry firstDownload is already false, so the exception propagates to the
@@ -139,6 +190,10 @@
 			}
 			finally
 			{
+				lock (cancelLock)
+				{
+					activeRequest = null;
+				}
 				// 关闭对象
 				if (reader != null)
 				{
@@ -206,6 +261,12 @@
 				request.KeepAlive = true;
 				request.Method = "GET";
 				request.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; .NET CLR 2.0.50727; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022)";
+				// From here on CancelDownload can abort this request.
+				lock (cancelLock)
+				{
+					CheckCancel();
+					activeRequest = request;
+				}
 				// GetResponse throws for connection failures and non-success status codes. All of
 				// these are logged and replaced by one generic DownloadException.
 				httpWebResponse = (HttpWebResponse)request.GetResponse();
@@ -334,6 +395,7 @@
 			int nSize = 0;
 			while (offSize < data.Length)
 			{
+				CheckCancel();
 				// Reads in chunks of at most 1024 bytes. For a size of 2500 it requests 1024, 1024
 				// and then 452, but it advances by whatever Read actually returned.
 				if ((data.Length - offSize) > 1024)
